The live chart page appends every batch of points the moment it arrives, so the curve keeps moving while someone is trying to read a value or compare two peaks. There is no way to hold it still short of leaving the page, and returning starts a new chart. Please let the page's view freeze and resume the chart through a bindable boolean named IsChartPaused. While frozen, device reading must go on and no arriving points may be lost: they should appear in their original order on resume. Each page load should start unfrozen.

The chart response handler does two things today: it passes the received ChartData straight to ChartComponent.AddPoints, and then it re-arms the one-shot timer while the page is loaded. Nothing sits between the arrival of a response and the drawing of its points. As long as the page is open, the curve therefore changes with every answer, whatever the user is doing with it.

The only interruption available is to leave the page, and that costs the picture. PageControlLoaded assigns a new PlotViewModel each time, and the comment there says outright that points from an earlier visit are not kept. Someone who wants to study a peak for a minute has no tool for it.

The first idea the code suggests is to stop the cycle, because the timer already has a flag that prevents re-arming. I decide against that. The same tick reads the refreshing parameter controls, so stopping it would freeze the displayed values as well as the curve. It could also leave a hole in the chart: whether a later chart request returns everything since the previous one, or only recent samples, depends on the side that answers it, and I would have to check that before relying on it.

So the pause belongs at the point where a response becomes visible, not at the point where it is requested. The cycle goes on exactly as before, the timer is still re-armed after each chart response, and only the AddPoints call is deferred. The handler puts the whole GetChartDataResponse into a list while a pause is active and replays the list on resume. Keeping the response objects means I need to know nothing about the type of ChartData, and each one ends up in the same AddPoints call it would have reached anyway.

Take two responses, A and B, arriving in that order while the user is reading the curve. Under the present lines A is drawn on arrival and B is drawn on arrival, so the chart moves twice. Under the new lines, with IsChartPaused set to true beforehand, both go into _heldChartData and the chart stays as it is. Setting IsChartPaused to false calls AddPoints with A's data and then with B's, so the chart ends up with the same points in the same order.

The delicate part is the moment of resuming. The file already uses a lock around its timer state, which suggests that responses can arrive on a thread other than the one that handles the user's click. If resuming simply cleared the flag and then drew the list, a response C arriving in the middle could be drawn before B. I avoid that by keeping two separate pieces of state: what the view sees, and whether responses are still being diverted.

ReleaseHeldChartData therefore leaves _holdChartData true while it draws. It takes the current contents of the list under the lock, clears the list, draws the batch outside the lock, and looks again. Only when it finds the list empty does it turn the diversion off, inside the same locked section as that check. In the example, C joins the list while A and B are being drawn and is picked up in the next round, so the order is A, B, C.

Drawing outside the lock is deliberate. AddPoints belongs to the plot model, and it may well raise notifications that reach the view. If a background thread held the lock during such a call while the user interface thread waited for it, the two could block each other. With the lock covering only the list and the flag, neither side ever waits on a redraw.

I use the list itself as the lock object, which follows the habit the file already has with its timer. Reusing the timer as the lock would also work, but its documented job is guarding _pageLoaded and the re-arming, and mixing the held points into that would make both harder to reason about. The two locks are never nested: the response handler leaves the first before it enters the second.

Failure handling needs a decision as well. If the drawing of a held batch throws, the exception would surface from a property setter, which is an awkward place for a binding, and the remaining batches would be lost with _holdChartData stuck at true. I catch it per response, log it through LogException, and carry on with the next one. One bad batch then costs only itself, and the diversion still ends.

Loading the page has to reset all this. Since the chart is replaced on every load, points held from an earlier visit must not be drawn into the new one, so they are discarded before the new PlotViewModel is assigned. Discarding comes before IsChartPaused is set to false, because the setter would otherwise release the old points into the outgoing chart for no benefit. Going through the property rather than the field also lets a bound toggle button return to its unpressed state.

IsChartPaused is a plain read and write property rather than a pair of commands, because a toggle button or check box can bind to it directly and always show the true state. It uses SetProperty in the same way as ChartComponent does, and it returns early when the value does not change, so setting false twice does not trigger a needless release. The view still has to bind a control to it; until that happens the property stays false and the page behaves as it does now.

There are limits I accept. A pause of many hours holds many responses, and resuming then draws them one after another in a single go, which may be noticeable. An unpaused chart would have received the same points, so I do not cap the list: a cap would mean losing data, which is the very thing the pause must not do. A response already past the check when the user pauses is also still drawn, which is harmless. Export is not touched here; ExportCommand is created as before, and the exported data probably does not come from the plot model at all.

Tests should pin down the order and completeness first: pause, deliver two responses, see no new points, resume, and see both batches in order. A second case should deliver a response while the release is running and check that it lands last. A third should pause, deliver a response, load the page again, and find IsChartPaused false with the held points absent from the new chart. It is also worth checking that the timer is re-armed after a response that was held back, since a pause that silently ended the cycle would defeat its purpose.

@@ -5,6 +5,8 @@
  * The cyclic-read handler and the chart-data handler both re-arm the timer, but only while
  * _pageLoaded is true, so unloading ends the cycle after the pending tick. The timer object is
  * also the lock that guards _pageLoaded and every re-arm.
+ * While IsChartPaused is set the cycle keeps running, but arriving chart points are held back and
+ * drawn in their order of arrival once the pause ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         private bool _pageLoaded;
         private bool _disableAnimation;
         private PlotViewModel _chartComponent;
+        private bool _isChartPaused;
+        /// <summary>
+        /// Chart responses that arrived during a pause, oldest first. The list is also the lock
+        /// object for its own content and for _holdChartData.
+        /// </summary>
+        private readonly List<GetChartDataResponse> _heldChartData = new List<GetChartDataResponse>();
+        /// <summary>
+        /// True while arriving chart responses go to _heldChartData. After a pause it stays true
+        /// until all held responses are drawn, so that newer points cannot overtake them.
+        /// </summary>
+        private bool _holdChartData;
         /// <summary>
         /// Delay in milliseconds between one finished cycle and the next tick; it is never used as
         /// a repeating period.
@@ -70,7 +83,10 @@
             }
 
             // A new PlotViewModel is created on every load, so points gathered during an earlier
-            // visit are not kept.
+            // visit are not kept. Points still held back by a pause are dropped as well, and the
+            // new chart starts unpaused.
+            DiscardHeldChartData();
+            IsChartPaused = false;
             ChartComponent = new PlotViewModel();
             this.ExportCommand = new CommandHandler(ExportDataRequest, true);
             GetHistoricalChartData();
@@ -101,6 +117,32 @@
         {
             get { return _chartComponent; }
             set { SetProperty(ref _chartComponent, value); }
+        }
+
+        /// <summary>
+        /// Freezes the chart while true. Cyclic reading goes on; the points that arrive meanwhile
+        /// are drawn when the value returns to false.
+        /// </summary>
+        public bool IsChartPaused
+        {
+            get { return _isChartPaused; }
+            set
+            {
+                if (_isChartPaused == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isChartPaused, value);
+                if (value)
+                {
+                    HoldChartData();
+                }
+                else
+                {
+                    ReleaseHeldChartData();
+                }
+            }
         }
 
         public CommandHandler ExportCommand
@@ -134,6 +176,58 @@
             SendCancellableRequestMessages(requestMessages);
         }
 
+        private void HoldChartData()
+        {
+            lock (_heldChartData)
+            {
+                _holdChartData = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the held responses in order of arrival. Responses that arrive meanwhile are still
+        /// held and drawn in the next round; holding ends only once the list is found empty.
+        /// </summary>
+        private void ReleaseHeldChartData()
+        {
+            while (true)
+            {
+                GetChartDataResponse[] responses;
+                lock (_heldChartData)
+                {
+                    if (_heldChartData.Count == 0)
+                    {
+                        _holdChartData = false;
+                        return;
+                    }
+                    responses = _heldChartData.ToArray();
+                    _heldChartData.Clear();
+                }
+
+                // Drawn outside the lock, so an arriving response never waits for the plot model.
+                foreach (GetChartDataResponse response in responses)
+                {
+                    try
+                    {
+                        ChartComponent.AddPoints(response.ChartData);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogException("ReleaseHeldChartData", exception);
+                    }
+                }
+            }
+        }
+
+        private void DiscardHeldChartData()
+        {
+            lock (_heldChartData)
+            {
+                _heldChartData.Clear();
+                _holdChartData = false;
+            }
+        }
+
         private void GetHistoricalChartData()
         {
             Fdt.FdtList<DtmRequestMessage> requestMessages = new Fdt.FdtList<DtmRequestMessage>();
@@ -215,12 +309,25 @@
         }
 
         /// <summary>
-        /// Appends the received points to the plot model, then re-arms the one-shot timer while the
-        /// page stays loaded.
+        /// Appends the received points to the plot model, or holds them back during a pause, then
+        /// re-arms the one-shot timer while the page stays loaded.
         /// </summary>
         private void HanleGetChartDataResponse(GetChartDataResponse getChartDataResponse)
         {
-            ChartComponent.AddPoints(getChartDataResponse.ChartData);
+            bool held;
+            lock (_heldChartData)
+            {
+                held = _holdChartData;
+                if (held)
+                {
+                    _heldChartData.Add(getChartDataResponse);
+                }
+            }
+
+            if (!held)
+            {
+                ChartComponent.AddPoints(getChartDataResponse.ChartData);
+            }
 
             lock (_cyclicReadTimer)
             {
